The Titanium list can only be driven by touch. On devices with a D-pad or keyboard, pressing Up, Down or Enter does nothing to the list, so its selection cannot be moved or confirmed without the stylus. I want an opt-in `KeyNavigation` property, off by default so existing forms behave as today. When it is on, a press should give the list the focus. The arrow, page, Home and End keys should move the selection and raise SelectedIndexChanged. The newly selected item should scroll fully into view, clear of the glass overlays. Enter should act like a tap on the selected item.

Today the control changes its selection in only two ways. One is a tap, handled in OnMouseUp. The other is a caller setting SelectedIndex or calling EnsureVisible(index). Nothing overrides OnKeyDown. A key press reaches the base Control, which raises the KeyDown event and nothing more. The list never takes the focus on its own either, so on a Windows Mobile device the D-pad keys usually go to some other control. Neither selection path works from a keyboard, and a list built for scrolling through items is missing the most basic hardware way to do that.

The feature has to be opt-in. Forms that use this list today may already handle the arrow keys themselves, for example through their own KeyDown handlers or by moving focus between controls. If the list started grabbing focus on every press and consuming arrow keys, those forms would change behaviour without asking for it. So I add a keyNavigation field next to flickEnabled, exposed as KeyNavigation with the same get/set shape as FlickEnabled, and default it to false. With the property off, OnMouseDown and the new OnKeyDown return to exactly what happens now. The base OnKeyDown is still called first in every case, so the KeyDown event is raised as before.

Focus is the first piece. When KeyNavigation is on, OnMouseDown calls Focus() after it records focusedIndex. The press itself is handled as before: the mouse path begins, flick detection and the pressed highlight are untouched. The list then receives the keys that follow. I do not take the focus at construction or when the property is set, because that would steal it from whatever the form focused on purpose.

The key handler calls base.OnKeyDown first. If a KeyDown subscriber sets Handled, the list leaves the key alone, which gives forms an escape hatch. It also returns early when there is no adapter or the adapter is empty, because there is nothing to select. Up and Down step the selection by one. PageUp and PageDown step by a page. Home and End jump to the first and last item. Any other key returns without marking the event handled.

For the page size I use Math.Max(1, last - first). This is one fewer than the number of items the last paint showed, so the item at the edge stays in view after paging. The Math.Max keeps the step at least one when only a single item fits. Using last here is acceptable because a page is only an approximate distance anyway.

When nothing is selected (selectedIndex is -1), Up, Down and the page keys select first, the topmost item currently painted. That is the natural starting point, and it avoids a first Down jumping to item 0 after the user has scrolled far down by flicking. The computed index is clamped to the range from 0 to ItemCount - 1. This also covers a selectedIndex left behind by SetListAdapter with a shorter list, which resets first and yTop but not the selection.

If the clamped index equals the current selection, for example Up on item 0, the key is marked handled and nothing else happens. No event is raised and no repaint is requested. Otherwise the handler clears focusedIndex and writes selectedIndex. It then calls OnSelectedIndexChanged, so every keyboard move raises SelectedIndexChanged exactly once. RealIndexChangeFlag does not matter here, because a keyboard move always changes the index.

Enter is handled separately. It behaves like a tap on the selected item, and it mirrors the tap branch of OnMouseUp. When realindexflag is false, a tap raises SelectedIndexChanged even though the index is unchanged, so Enter raises it as well. Then it calls base.OnClick(e), the same call the tap path uses, because the control's own OnClick override is deliberately empty. With nothing selected, Enter raises nothing, but it is still marked handled.

Scrolling is the harder part. The obvious tool is EnsureVisible(0, 0), but it has two weaknesses for keyboard use. First, it only scrolls when the selection lies strictly outside first to last. Those values come from the previous paint, and last includes any item that is only partly on screen. Stepping Down onto a half-clipped bottom item would therefore leave it half hidden. Second, it knows nothing of GlassHead and GlassFoot, which are drawn over the items. An item can count as visible while it sits entirely under the foot glass. A further, smaller problem is that key repeat can deliver several presses before a paint, so first and last may be stale.

I considered fixing EnsureVisible itself. The tests call it with specific expectations, though, for example that EnsureVisible(15) lands the item at the bottom of the view. Changing its rules for partly visible items would alter behaviour for every existing caller. So I leave EnsureVisible untouched and add a private ScrollIntoView(index) for the keyboard path.

ScrollIntoView works from yTop and first, which the control keeps up to date, rather than from last and yBot. The visible band runs from GlassHead.Height down to Height minus GlassFoot.Height, or from 0 to Height when there is no glass. If the index is above first, the method makes it the first item, placed at the top of the band. Otherwise it adds ItemSize heights from first up to the index to find the item's top and bottom. If the bottom falls below the band, it moves yTop up by the overshoot. If the top then falls above the band, it moves yTop back down. This ordering means an item taller than the band shows its top edge. Because selectedIndex is set before the call, the heights are measured with the item already marked selected, in case the adapter draws the selected item larger.

The method does not adjust first when it moves yTop up. PaintItems already advances first while an item lies wholly above the control, and moves it back while a gap shows at the top. That normalisation happens on the next paint. Like EnsureVisible, the method sets state to ActionState.Stopped, so a running flick or rubber-band stops, and then it calls Invalidate. Home leaves yTop at the glass head height, which is a small gap above item 0. That is intended, because the item would otherwise sit under the glass. A later tap starts rubber-banding, which closes the gap as it does for any yTop above 0.

Here is a concrete case with Height 200, 40-pixel items, no glass, yTop -10 and first 0. The last paint stopped after item 5, since the bottom went -10, 30, 70, 110, 150, 190 and item 5 brought it to 230, so last is 5. Today, pressing Down on selected item 4 does nothing. Even EnsureVisible(5) would not scroll, because 5 is not greater than last, so item 5 would stay cut off by 30 pixels. With KeyNavigation on, Down selects 5 and raises SelectedIndexChanged with 5. ScrollIntoView finds the item's top at 190 and its bottom at 230, which is 30 past 200, so yTop becomes -40. The next paint keeps first at 0, since item 0's bottom is exactly 0 rather than below it, and item 5 fills 160 to 200. In a second case with first 0 and yTop 0, Home on item 12 takes the index-below-first path only if first is greater than 0. Here it does not, so it sums heights back to item 0 at top 0 and leaves the list where it is.

A test should pin several things down. With KeyNavigation off, a Down key leaves SelectedIndex unchanged and raises no event. With it on, Down from -1 selects first, and Down at the last item raises nothing. End selects ItemCount - 1 and raises one event. Enter with RealIndexChangeFlag false raises SelectedIndexChanged again and then Click. With a GlassFoot set, stepping onto the item under it scrolls that item clear of the glass. A KeyDown handler that sets Handled should stop the list from acting on the key.

@@ -6,7 +6,8 @@
  * drag; a release selects the tapped item or starts a flick. A 40 ms timer steps the ActionState:
  * flicking moves yTop and slows down, then rubber-banding closes any gap left above the first item
  * or below the last. PaintItems sets first, last and yBot, which GetIndex, EnsureVisible and
- * RubberBandTick then use.
+ * RubberBandTick then use. With KeyNavigation on, a press takes the focus and the navigation keys
+ * move the selection, scrolling the selected item wholly into view between the glass overlays.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +109,20 @@
             set { flickEnabled = value; }
         }
         /// <summary>
+        /// When true a press gives the list the focus, Up, Down, PageUp, PageDown, Home and End move
+        /// the selection, and Enter acts as a tap on the selected item.
+        /// </summary>
+        bool keyNavigation;
+        /// <summary>
+        /// Gets or sets a value representing whether the list control should move its selection
+        /// with the navigation keys. Off by default, so keys reach the form as before.
+        /// </summary>
+        public bool KeyNavigation
+        {
+            get { return keyNavigation; }
+            set { keyNavigation = value; }
+        }
+        /// <summary>
         /// Gets or sets an idividual mouse threshold value for reporting mouse clicks
         /// </summary>
         public int ClickThreshold
@@ -242,6 +257,9 @@
                 mousepath.IsClick = false;
             yTopDown = this.yTop;
             focusedIndex = GetIndex(e.Y);
+            // With key navigation on, a press gives the list the focus so the keys reach it.
+            if (keyNavigation)
+                Focus();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -327,6 +345,67 @@
         }
         #endregion
 
+        #region Keyboard Handling
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Handlers of KeyDown run first and can claim a key by setting Handled.
+            if (!keyNavigation || e.Handled || adapter == null || adapter.ItemCount == 0)
+                return;
+
+            int count = adapter.ItemCount;
+            // A page is the number of items the last paint showed, less one so the item at the
+            // edge stays in view.
+            int page = Math.Max(1, last - first);
+            int index;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    index = selectedIndex < 0 ? first : selectedIndex - 1;
+                    break;
+                case Keys.Down:
+                    index = selectedIndex < 0 ? first : selectedIndex + 1;
+                    break;
+                case Keys.PageUp:
+                    index = selectedIndex < 0 ? first : selectedIndex - page;
+                    break;
+                case Keys.PageDown:
+                    index = selectedIndex < 0 ? first : selectedIndex + page;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = count - 1;
+                    break;
+                case Keys.Return:
+                    // Enter on the selected item acts as a tap on it, raising the event again
+                    // when every tap raises it, then Click.
+                    if (selectedIndex >= 0 && selectedIndex < count)
+                    {
+                        if (!realindexflag)
+                            OnSelectedIndexChanged();
+                        base.OnClick(e);
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            if (index < 0) index = 0;
+            if (index > count - 1) index = count - 1;
+            // At either end the key is taken but nothing changes.
+            if (index == selectedIndex) return;
+
+            focusedIndex = -1;
+            selectedIndex = index;
+            OnSelectedIndexChanged();
+            ScrollIntoView(index);
+        }
+        #endregion
+
         #region Layout
         /// <summary>
         /// Adds item heights from yTop, starting at first, and returns the first item whose bottom
@@ -344,6 +423,41 @@
                     return i;
             }
             return -1;
+        }
+        /// <summary>
+        /// Scrolls the least distance that shows the whole of item index between the glass
+        /// overlays. Positions are summed from yTop and first rather than taken from the last
+        /// paint, so key presses that arrive before a repaint still land correctly. An item taller
+        /// than the space keeps its top edge in view. PaintItems moves first on the next paint.
+        /// </summary>
+        private void ScrollIntoView(int index)
+        {
+            int topEdge = GlassHead != null ? GlassHead.Height : 0;
+            int bottomEdge = Height - (GlassFoot != null ? GlassFoot.Height : 0);
+
+            if (index < first)
+            {
+                first = index;
+                yTop = topEdge;
+            }
+            else
+            {
+                int itemTop = yTop;
+                for (int i = first; i < index; i++)
+                    itemTop += ItemSize(i).Height;
+                int itemBottom = itemTop + ItemSize(index).Height;
+
+                if (itemBottom > bottomEdge)
+                {
+                    yTop -= itemBottom - bottomEdge;
+                    itemTop -= itemBottom - bottomEdge;
+                }
+                if (itemTop < topEdge)
+                    yTop += topEdge - itemTop;
+            }
+            // Like EnsureVisible, the jump happens in one step and any animation stops.
+            state = ActionState.Stopped;
+            this.Invalidate();
         }
         private bool RubberBandTick()
         {
